The general value conversion cannot read Guid, TimeSpan or DateTimeOffset values that are stored as text. A setting such as "00:30:00" read as a TimeSpan, or an identifier read as a Guid, fails with an InvalidCastException rather than giving the value. These types should be read from text like the others, and unreadable text should fail with a FormatException, as the documentation promises.

`Parse<T>` handles a few target types itself and hands everything else to `Convert.ChangeType`. Null and `DBNull` give the default or throw `KeyNotFoundException`. A value that is already a `T` is returned as it is. Empty text gives the default. Booleans go through `StringParser.IsTrue`, and enums through `Enum.Parse` or `Enum.ToObject`. `Convert.ChangeType` only knows the `IConvertible` types, so a string cannot become a `Guid`, `TimeSpan` or `DateTimeOffset` that way. The call throws `InvalidCastException` instead. Values stored as text, such as timeouts or identifiers, are exactly the kind of thing that passes through this method, for example from the parameter dictionaries and contexts that call it with a key. The remarks also say that text which cannot be converted throws `FormatException`, which is not what happens for these types.

The fix belongs next to the existing bool and enum branches, just before the `Convert.ChangeType` fallback, so that every entry point gains it at once: `To<T>`, the string overload of `Parse<T>`, and the five-argument form. I only take this path when the value is a string. A boxed `Guid` is already caught by the `value is T` check. A non-text value such as a `DateTime` asked for as a `DateTimeOffset` keeps going to `Convert.ChangeType` and behaves as it does today. I considered a general fallback through `TypeDescriptor` converters, but it would pull in a new dependency and change which exceptions appear for types that work now. Three explicit branches keep the behaviour easy to predict.

For the parsing, `new Guid(text)` accepts the usual Guid formats and throws `FormatException` otherwise. `TimeSpan.Parse(text, provider)` and `DateTimeOffset.Parse(text, provider)` take the caller's provider. They treat a null provider as the current culture, which matches the documented meaning of `provider`. Both also throw `FormatException` on bad text, so the remark becomes true for these types. Nullable targets work for free: `type` is already the underlying type, and a boxed `Guid` unboxes to `Guid?` through the `(T)(object)` cast, as the bool branch already relies on. Empty text still returns `defaultValue` earlier in the method, so "" never reaches these parsers. Whitespace-only text does reach them and throws `FormatException`, which I think is right.

Two examples show the difference. `Parse<Guid>("0f8fad5b-d9cb-469f-a165-70867728950e", Guid.Empty)` falls through to `Convert.ChangeType` today and throws `InvalidCastException`. With the new branch it returns that Guid. `To<TimeSpan?>("00:30:00")` also throws `InvalidCastException` today and will give thirty minutes.

A test should pin each of the three types from text, including a nullable target. It should check that malformed text such as "abc" throws `FormatException`, and that empty text still yields the default. It should also confirm that the `provider` argument is honoured for a `DateTimeOffset` whose text depends on culture. I also extend the remarks to list the newly supported types.

@@ -19,7 +19,9 @@
         /// <remarks>
         /// Nullable targets are converted to their underlying type. Enums are read from their name
         /// or their number; booleans as <see cref="StringParser.IsTrue"/> reads them. Text that
-        /// cannot be converted throws <see cref="FormatException"/>.
+        /// cannot be converted throws <see cref="FormatException"/>. Text is also read as a
+        /// <see cref="Guid"/>, <see cref="TimeSpan"/> or <see cref="DateTimeOffset"/> when one of
+        /// these is asked for; the latter two use <paramref name="provider"/>.
         /// </remarks>
         public static T Parse<T>(object value, T defaultValue, IFormatProvider provider, string key, bool ensureExists)
         {
@@ -39,6 +41,15 @@
                 return (T)(object)StringParser.IsTrue(value);
             if (type.IsEnum)
                 return (T)(text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value));
+            if (text != null)
+            {
+                if (type == typeof(Guid))
+                    return (T)(object)new Guid(text);
+                if (type == typeof(TimeSpan))
+                    return (T)(object)TimeSpan.Parse(text, provider);
+                if (type == typeof(DateTimeOffset))
+                    return (T)(object)DateTimeOffset.Parse(text, provider);
+            }
             return (T)Convert.ChangeType(value, type, provider);
         }
 
